Saving and loading custom fuel files has several holes. A name longer than 16 characters is written in full, which pushes the checksum off its fixed position. The file then reads back with the wrong checksum, and the write may even run past the buffer. Saving with no name set crashes. A flag word other than 0 or 1 is quietly read as one of the two sets. A NaN or infinite coefficient is saved and loaded without complaint. Disk errors other than a missing file, such as a locked file, a missing folder or access denied, escape as unhandled exceptions. Whatever FileSave writes should load back exactly, and anything else should simply return false.

The class writes a fixed-size image of one custom fuel. The layout is a 4-byte flag, then either twelve Zaltero floats or seven Sieg floats, then a 16-byte ASCII name, the 16-bit checksum and two bytes of padding. The comments in FromArray pin the checksum at offset 68 for Zaltero and 48 for Sieg. Everything depends on the name taking exactly 16 bytes, and that is the first thing that breaks.

ToArray builds the name with sName.PadRight(16, '\0') and then Encoding.ASCII.GetBytes. PadRight only lengthens a string; it never shortens one. Take the Sieg name "Natural Gas Blend 2", which is 19 characters. It is written as 19 bytes, so the checksum lands at offset 51 instead of 48, and the two padding bytes end at 55. FromArray reads back only 16 bytes of name, "Natural Gas Blen". It then reads the checksum from offsets 48 and 49, which hold 'd' and ' ', so nChecksum comes back as 0x2064 instead of what was saved. Worse, the MemoryStream over the struct-sized array cannot grow. If those extra three bytes run past the array, the writer throws a NotSupportedException, and FileSave does not catch it.

The same line also dereferences sName directly. A freshly constructed FuelCoef has null strings in both sets, so saving before a name is assigned throws a NullReferenceException. The cure for both is one helper that always yields exactly 16 bytes. It encodes the name as ASCII, copies at most 16 bytes into a zeroed 16-byte field, and leaves the field all NUL when the name is null. For names of 16 characters or fewer, the bytes are identical to what PadRight plus GetBytes produced, so existing files and the test that saves a short name behave exactly as before. FromArray already trims NULs, so a null name reads back as an empty string. I prefer truncating to rejecting long names. The field width is a property of the file format, not something the user typed wrong. Cutting to the first 16 bytes is what the reader would show anyway.

The flag is the next weakness. FromArray masks the flag word with 0x000000FF and treats any non-zero low byte as Zaltero. A word of 0x00000100 therefore reads as Sieg, and 0x00000102 as Zaltero. ToArray only ever writes 0 or 1, so any other value means the file is not one of these definitions. Interpreting it anyway only produces garbage coefficients. I introduce two named constants for the flag values and use them in both directions. FromArray returns false when the word is neither. That check happens before m_FuelData is touched, so the documented promise of not changing m_FuelData on failure still holds there.

Coefficients that are NaN or infinite are the remaining way a definition can be unusable while still having the right shape. They would go straight to the instrument through SetCustomFuelZaltero or SetCustomFuelSieg. I check only the set the flag selects, because the other set is neither written nor read. The check has to apply in both directions, otherwise FileSave could produce a file that FileLoad refuses. So FileSave returns false and writes nothing when the chosen set holds a non-finite value, and FromArray rejects such a file. A shared private helper carries the rule so the two cannot drift apart. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, which older frameworks lack.

The finite check can only run after the floats are read, and by then FromArray has already written into m_FuelData. One option is to rewrite every read to target a local copy. That would touch every line of both branches for no gain in clarity. Instead I take a snapshot of m_FuelData just before the first assignment and restore it if the check fails. This works only if a struct copy really copies the coefficients. The struct is created with new CustomFuelSave(), and callers assign m_FuelData.CustFuel.Zaltero.fDK1 directly without creating anything. So CustFuel and its Zaltero and Sieg parts must be value types, otherwise those assignments would hit null. The snapshot therefore captures everything, including the flag, which is set after the snapshot.

The read lines themselves stay as they are. The only changes in FromArray are the flag handling, the snapshot and the final decision. That keeps the existing offset comments accurate. The name is still read as 16 bytes and trimmed of NULs, and nChecksum is still read after it.

On the file side, FileLoad and FileSave catch only FileNotFoundException. A missing directory raises DirectoryNotFoundException. A file held open elsewhere raises IOException. A read-only target or a protected folder raises UnauthorizedAccessException. All of these currently escape to the form. The first two derive from IOException, so I add a catch for IOException after the FileNotFoundException one, which the compiler requires in that order, and a catch for UnauthorizedAccessException. Each prints the exception the same way the existing handler does and returns false. EndOfStreamException is also an IOException, so a short read inside FromArray can no longer escape either. I do not widen the catches to ArgumentException or Exception, because a bad path string is a programming error worth seeing.

I leave the checksum alone. It is stored and read back as is, and nothing in these lines computes it. Starting to compute or verify it would change what saved files contain and what the instrument may expect. That is a format decision, not a robustness fix.

For the other example, consider a Sieg definition whose fA2 is NaN. Today FileSave writes it and returns true, and FileLoad reads it back and returns true. Under the new rule, FileSave returns false and writes no file. If such a file already exists on disk, FileLoad returns false, and m_FuelData holds whatever it held before the call. When the form loads a file, it creates a new FuelCoef just before calling FileLoad, so on a rejected file it probably sees default values rather than half-loaded ones.

Callers that behave correctly today see no difference. The test saves short names with finite coefficients, so FileSave still returns true and writes the same bytes. ToArray stays public with the same signature and produces the same bytes for valid input. The flag write now emits the constant nFlagZaltero or nFlagSieg, which are still 32-bit values of 1 and 0, so the first four bytes are unchanged.

Several comments need updating. The header comment gains a sentence about truncation and the symmetric finite check. The doc comment on bJalnolixCoefficients notes that other flag values are rejected. The summary on FromArray lists the new reasons for returning false. The old comment about PadRight moves onto the encoding helper, since that is now where padding, truncation and the '?' substitution happen.

Tests should cover the following. A 19-character name saves and loads back as its first 16 characters, with the checksum intact. A null name saves and loads as an empty string. A file whose flag word is 2 loads as false, and a file whose first byte is zero but whose second byte is one also loads as false. NaN in the selected set makes FileSave return false and leaves no file behind. NaN in the unselected set does not matter. A failed load leaves a previously loaded definition untouched. Saving to a read-only file returns false instead of throwing.

@@ -3,7 +3,8 @@
  * flag, then one of two coefficient sets chosen by that flag, then a 16-byte ASCII name and the
  * checksum. FromArray reads the same fields in the same order into m_FuelData. FileSave and
  * FileLoad wrap these with file I/O, so the field order in both methods must stay identical for
- * saved files to read back.
+ * saved files to read back. Names are cut to 16 bytes on save so the checksum never moves, and
+ * both directions refuse NaN or infinite coefficients, so whatever FileSave writes FileLoad accepts.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -23,7 +24,8 @@
         {
             /// <summary>
             /// Selects which coefficient set inside CustFuel is saved and loaded: Zaltero when
-            /// true, Sieg when false.
+            /// true, Sieg when false. Stored as a 32-bit word of 1 or 0; FromArray rejects a file
+            /// holding any other value there.
             /// </summary>
             public bool bJalnolixCoefficients;
             public USBCommand.Fuel CustFuel;
@@ -35,9 +37,15 @@
 
         public CustomFuelSave m_FuelData = new CustomFuelSave();
 
+        // Width of the name field and the only two values the flag word may hold.
+        private const int nNameLength = 16;
+        private const UInt32 nFlagSieg = 0x00000000;
+        private const UInt32 nFlagZaltero = 0x00000001;
+
         /// <summary>
         /// Returns false without changing m_FuelData when the array is shorter than the struct
-        /// size; otherwise it fills the fields in file order and returns true.
+        /// size, when the flag word is neither 0 nor 1, or when a coefficient of the chosen set is
+        /// NaN or infinite; otherwise it fills the fields in file order and returns true.
         /// </summary>
         private bool FromArray(byte[] arr)
         {
@@ -49,8 +57,17 @@
 
             if (arr.Length >= iSize)
             {
-                // Read this from byte array following this order.
-                m_FuelData.bJalnolixCoefficients = ((reader.ReadUInt32() & 0x000000FF) == 0x00) ? false : true;
+                // Read this from byte array following this order. ToArray only ever writes 0 or 1
+                // into the flag word, so any other value means this is not a fuel definition.
+                UInt32 nFlag = reader.ReadUInt32();
+                if (nFlag != nFlagZaltero && nFlag != nFlagSieg)
+                {
+                    return false;
+                }
+
+                // Kept so the fields can be put back if the coefficients turn out unusable.
+                CustomFuelSave previous = m_FuelData;
+                m_FuelData.bJalnolixCoefficients = (nFlag == nFlagZaltero);
 
                 if (m_FuelData.bJalnolixCoefficients)
                 {
@@ -89,8 +106,15 @@
                 }
 
                 m_FuelData.nChecksum = reader.ReadUInt16();
-                
-                bSuccess = true;
+
+                if (HasFiniteCoefficients(m_FuelData))
+                {
+                    bSuccess = true;
+                }
+                else
+                {
+                    m_FuelData = previous;
+                }
             }
 
             return bSuccess;
@@ -107,7 +131,7 @@
             BinaryWriter writer = new BinaryWriter(ms);
 
             // Pad the flag's value to 32-bit to keep our struct alignment intact.
-            writer.Write((uint)(m_FuelData.bJalnolixCoefficients ? 0x00000001 : 0x00000000));
+            writer.Write(m_FuelData.bJalnolixCoefficients ? nFlagZaltero : nFlagSieg);
 
             if (m_FuelData.bJalnolixCoefficients)
             {
@@ -124,9 +148,8 @@
                 writer.Write(m_FuelData.CustFuel.Zaltero.fMBTU);
                 writer.Write(m_FuelData.CustFuel.Zaltero.fGJ);
 
-                // PadRight fills short names to 16 characters with NULs; ASCII encoding turns
-                // non-ASCII characters into '?'.
-                writer.Write(Encoding.ASCII.GetBytes(m_FuelData.CustFuel.Zaltero.sName.PadRight(16, '\0')));
+                // The name always takes exactly 16 bytes; see EncodeName.
+                writer.Write(EncodeName(m_FuelData.CustFuel.Zaltero.sName));
             }
             else
             {
@@ -138,7 +161,7 @@
                 writer.Write(m_FuelData.CustFuel.Sieg.fT0);
                 writer.Write(m_FuelData.CustFuel.Sieg.fLH);
 
-                writer.Write(Encoding.ASCII.GetBytes(m_FuelData.CustFuel.Sieg.sName.PadRight(16, '\0')));
+                writer.Write(EncodeName(m_FuelData.CustFuel.Sieg.sName));
             }
 
             writer.Write(m_FuelData.nChecksum);
@@ -166,6 +189,17 @@
                 System.Console.WriteLine(e.ToString());
                 bSuccess = false;
             }
+            catch (System.IO.IOException e)
+            {
+                // Covers a missing directory, a locked file and a read that runs out of data.
+                System.Console.WriteLine(e.ToString());
+                bSuccess = false;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                System.Console.WriteLine(e.ToString());
+                bSuccess = false;
+            }
 
             return bSuccess;
         }
@@ -175,8 +209,9 @@
             bool bSuccess = false;
             try
             {
-                // An empty path returns false and writes nothing.
-                if (sPath.Length > 0)
+                // An empty path, or a NaN or infinite coefficient in the chosen set, returns false
+                // and writes nothing, since FileLoad would refuse such a file.
+                if (sPath.Length > 0 && HasFiniteCoefficients(m_FuelData))
                 {
                     byte[] arr = ToArray();
                     File.WriteAllBytes(sPath, arr);
@@ -188,8 +223,71 @@
                 System.Console.WriteLine(e.ToString());
                 bSuccess = false;
             }
+            catch (System.IO.IOException e)
+            {
+                // Covers a missing directory and a file held open elsewhere.
+                System.Console.WriteLine(e.ToString());
+                bSuccess = false;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                System.Console.WriteLine(e.ToString());
+                bSuccess = false;
+            }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Builds the fixed 16-byte name field. Short names are padded with NULs, longer ones are
+        /// cut to their first 16 bytes, and a missing name gives an all-NUL field. ASCII encoding
+        /// turns non-ASCII characters into '?'.
+        /// </summary>
+        private static byte[] EncodeName(string sName)
+        {
+            byte[] field = new byte[nNameLength];
+
+            if (sName != null)
+            {
+                byte[] chars = Encoding.ASCII.GetBytes(sName);
+                Array.Copy(chars, field, Math.Min(chars.Length, nNameLength));
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// True when every coefficient of the set chosen by bJalnolixCoefficients is a finite
+        /// number. FileSave and FromArray both apply it, so a file that saves also loads.
+        /// </summary>
+        private static bool HasFiniteCoefficients(CustomFuelSave fuel)
+        {
+            if (fuel.bJalnolixCoefficients)
+            {
+                return AllFinite(fuel.CustFuel.Zaltero.fDK1, fuel.CustFuel.Zaltero.fDK2,
+                    fuel.CustFuel.Zaltero.fDK3, fuel.CustFuel.Zaltero.fDK4,
+                    fuel.CustFuel.Zaltero.fDK5, fuel.CustFuel.Zaltero.fDK6,
+                    fuel.CustFuel.Zaltero.fDK7, fuel.CustFuel.Zaltero.fDK10,
+                    fuel.CustFuel.Zaltero.fDK11, fuel.CustFuel.Zaltero.fDK12,
+                    fuel.CustFuel.Zaltero.fMBTU, fuel.CustFuel.Zaltero.fGJ);
+            }
+
+            return AllFinite(fuel.CustFuel.Sieg.fA2, fuel.CustFuel.Sieg.fB,
+                fuel.CustFuel.Sieg.fCO2Max, fuel.CustFuel.Sieg.fMBTU,
+                fuel.CustFuel.Sieg.fGJ, fuel.CustFuel.Sieg.fT0, fuel.CustFuel.Sieg.fLH);
+        }
+
+        private static bool AllFinite(params float[] values)
+        {
+            foreach (float f in values)
+            {
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
